When a hangar test fails, the output often doesn't say what the menus were showing. A missing or duplicated inventory row gives only a generic sequence error, with neither the name looked for nor the rows present. The turning checks report true or false without the two readings. The locked-weapons test doesn't say which row lost its lock, took enerjules or ended up in the inventory.

Failures should carry that information, so that a broken run can be understood without a debugger. Every existing check must stay at least as strict as it is today.

These tests drive menus through many frames and clicks, so a failure is seldom explained by the line it happens on. What matters is what the panel held at that moment, and the present checks throw that away in three places: the row lookups, the turning comparisons and the loop over locked weapons. I want each of them to report the values it already has in hand, without altering what passes or fails.

The row lookups are the widest gap. Both `Item` helpers run `Single` over the panel's in-use rows and match on `mLabelName.text`. If nothing matches, `Single` throws an `InvalidOperationException` saying that the sequence contains no matching element, and if two match it says there is more than one. Neither text holds the panel, the wanted name or the names that were there. A renamed label, a row that was never filled and a row that exists but is not in use all look the same.

Suppose the lookup asks for "Laser" in a panel named Weapons that holds Dual Guns and Homing Missiles in use, plus a Laser row that is not in use. Today the result is the generic no-match error. With the new lookup the message reads: Panel Weapons has 0 in-use rows named "Laser" instead of one. Its rows: Dual Guns, Homing Missiles, Laser (not in use). That points straight at the in-use state and away from the label. With two Laser rows in use the count becomes 2 and the list shows the name twice.

The lookup belongs beside `Items` in the base class, because both test classes need the same thing. The two row types, `NMenuInventoryItem` and `NMenuNewInventoryItem`, each offer `InUse` and `mLabelName`, but I would have to check whether they share a base that declares both. I don't want to rest on that, so the shared method takes two small functions, one reading the in-use state and one reading the label. Each `Item` helper keeps its signature, so the tests that call them need no change.

I considered an assertion with a message instead of a throw. Throwing keeps the exception type that `Single` gives now, and it lets the description be built only on the failing path. That second point matters a little: describing the panel reads the label of rows that are not in use, which the present predicate never does, since it stops at `InUse`. A passing lookup should not start depending on the state of hidden rows. A panel with no rows at all prints "none", so the message does not trail off into nothing.

The turning test has a different problem. It compares `jet.forward.x` with an earlier reading through `Assert.True`, so a failure says only that true was expected and false was found. Three situations hide behind that: the jet did not move, it moved the wrong way, or the reading is not a number. The two values separate them at once, and both are there when the comparison runs.

Take a `before` of 0.25. If the first three frames leave the jet still, the present check fails with no numbers, while the new one says that the stand's own slow spin should raise forward.x, but it went from 0.25 to 0.25. If the drag pushes the value up to 0.5, the message says a drag of +1 in x should lower forward.x, but it went from 0.25 to 0.5. The readings use the round-trip format, because a few frames may move the jet by very little and a shortened number could make two different values look equal.

The comparison has to stay strict in both directions. Equal readings fail today under both the greater-than and the less-than form, and they must go on failing; a NaN fails both as well. So the helper takes a flag for the expected direction and picks the matching strict comparison, with no tolerance added. It reads the vector once, so the number in the message is the very number that was compared.

The locked-weapons test loops over every in-use row and expects the same text from each, so a failed `Assert.Equal` shows the wrong text but not the row it came from. Putting the row's name on both sides of the comparison solves that with the assertion already in use: a Homing Missiles row reading "Equipped" fails as "Homing Missiles: Locked" against "Homing Missiles: Equipped". I take the name before the click, so that a click that disturbs the label cannot blur the message.

The balance is checked only after all the clicks, which says that something was charged but not by which row. Comparing it after each click, again with the name, stops at the first row that spends anything. The final check against 6000 stays. I keep the label check inside the loop as well: gathering all labels up front would read more neatly, but it would miss a click on one row that unlocks a later one, which the present order catches.

Two smaller checks in that test go the same way. The guard against an empty set of rows now describes the panel, which shows whether it had no rows or only rows not in use. The inventory check becomes a comparison of an empty list with the names of the rows whose item turned up in the inventory. It passes under the same condition as the null check on every row, and when it fails it names all the offending weapons together.

There is no separate behaviour to pin down with new tests, since the existing cases exercise every changed path except the failure texts. Those are worth trying by hand once, by asking for a name that does not exist and by flipping one turn direction. The store tests build on the same base class through `BuildStore`, `StartMenus` and `Click`; none of those needs to change, and the new methods are only additions to what they inherit.

@@ -249,6 +249,29 @@
 	protected static IEnumerable<T> Items<T>(NMenuInventoryPanel panel) where T : Component
 	{
 		return panel.mGrid.GetComponentsInChildren<T>(true);
+	}
+
+	/// <summary>
+	/// The one in-use row of panel whose label reads menuName. It throws what Enumerable.Single
+	/// throws when there is none or more than one, but the message lists the rows the panel holds.
+	/// inUse and label read the two values from a row, so the rows of both hangars fit.
+	/// </summary>
+	protected static T SingleRow<T>(NMenuInventoryPanel panel, string menuName, Func<T, bool> inUse, Func<T, string> label) where T : Component
+	{
+		T[] found = Items<T>(panel).Where(r => inUse(r) && label(r) == menuName).ToArray();
+		if (found.Length == 1) return found[0];
+		throw new InvalidOperationException(string.Format("Panel {0} has {1} in-use rows named \"{2}\" instead of one. {3}",
+			panel.mMenuName, found.Length, menuName, DescribeRows(panel, inUse, label)));
+	}
+
+	/// <summary>
+	/// The labels of all the panel's rows in grid child order, for failure messages. Hidden rows are
+	/// marked, so a row that is missing can be told from one that is not in use.
+	/// </summary>
+	protected static string DescribeRows<T>(NMenuInventoryPanel panel, Func<T, bool> inUse, Func<T, string> label) where T : Component
+	{
+		string[] rows = Items<T>(panel).Select(r => inUse(r) ? label(r) : label(r) + " (not in use)").ToArray();
+		return "Its rows: " + (rows.Length == 0 ? "none" : string.Join(", ", rows));
 	}
 }
 
@@ -341,9 +364,9 @@
 
 	NMenuInventoryItem Item(NMenuInventoryPanel panel, string menuName)
 	{
-		// Single throws if no in-use row, or more than one, carries the name, so a duplicate or
-		// missing row fails the test.
-		return Items<NMenuInventoryItem>(panel).Single(i => i.InUse && i.mLabelName.text == menuName);
+		// SingleRow throws if no in-use row, or more than one, carries the name, so a duplicate or
+		// missing row fails the test and the message lists the rows that were there.
+		return SingleRow<NMenuInventoryItem>(panel, menuName, i => i.InUse, i => i.mLabelName.text);
 	}
 
 	static string[] Names(NMenuInventoryPanel panel)
@@ -493,7 +516,7 @@
 		Assert.Same(mJet, mHangar.mRotator.mActiveVehicleManager);
 		float before = jet.forward.x;
 		Frames(3);
-		Assert.True(jet.forward.x > before);	// the stand's own slow spin
+		AssertTurned(jet, before, true, "The stand's own slow spin");
 
 		// Sets the UICamera state NGUI would hold during a touch: a camera 10 units back, and a
 		// touch at (480, 320) that moves to (481, 320) before the drag. Dispose resets these.
@@ -507,12 +530,24 @@
 		UICamera.currentTouch.pos = new Vector2(481, 320);
 		before = jet.forward.x;
 		rotator.SendMessage("OnDrag", new Vector2(1, 0));
-		Assert.True(jet.forward.x < before);
+		AssertTurned(jet, before, false, "A drag of +1 in x");
 		rotator.SendMessage("OnPress", false);
 
 		before = jet.forward.x;
 		Frames(3);
-		Assert.True(jet.forward.x < before);
+		AssertTurned(jet, before, false, "The spin after release");
+	}
+
+	/// <summary>
+	/// Checks that forward.x has strictly risen, or strictly fallen, since before was read. The
+	/// message gives both readings in full, so a jet that stood still can be told from one that
+	/// turned the wrong way.
+	/// </summary>
+	static void AssertTurned(Transform jet, float before, bool rising, string cause)
+	{
+		float after = jet.forward.x;
+		Assert.True(rising ? after > before : after < before,
+			string.Format("{0} should {1} forward.x, but it went from {2:R} to {3:R}", cause, rising ? "raise" : "lower", before, after));
 	}
 }
 
@@ -584,7 +619,7 @@
 
 	static NMenuNewInventoryItem Item(NMenuInventoryPanel panel, string menuName)
 	{
-		return Items<NMenuNewInventoryItem>(panel).Single(i => i.InUse && i.mLabelName.text == menuName);
+		return SingleRow<NMenuNewInventoryItem>(panel, menuName, i => i.InUse, i => i.mLabelName.text);
 	}
 
 	[Fact]
@@ -676,15 +711,21 @@
 
 		NMenuNewInventoryItem[] rows = Items<NMenuNewInventoryItem>(mEquip.mWeaponsInventoryPanel).Where(i => i.InUse).ToArray();
 		// Checking that rows is not empty keeps the loop from passing with nothing to check.
-		Assert.NotEmpty(rows);
+		Assert.True(rows.Length > 0, "The weapons panel has no row in use. "
+			+ DescribeRows<NMenuNewInventoryItem>(mEquip.mWeaponsInventoryPanel, i => i.InUse, i => i.mLabelName.text));
 		foreach (NMenuNewInventoryItem row in rows)
 		{
-			Assert.Equal("Locked", row.mLabelLocked.text);
+			// Every row is held to the same text and amount, so its name goes into both sides of
+			// each comparison to show which row failed.
+			string name = row.mLabelName.text;
+			Assert.Equal(name + ": Locked", name + ": " + row.mLabelLocked.text);
 			Click(row.mBuyButton);
+			Assert.Equal(name + ": 6000", name + ": " + Player.PlayerEJUnused);
 		}
-		// None of the buy clicks spends enerjules or adds an item.
+		// None of the buy clicks spends enerjules or adds an item. The names of any items that were
+		// added show up in the failure.
 		Assert.Equal(6000, Player.PlayerEJUnused);
-		Assert.All(rows, r => Assert.Null(Player.GetItemFromInventory(r.ItemInfo.UniqueName)));
+		Assert.Equal(new string[0], rows.Where(r => Player.GetItemFromInventory(r.ItemInfo.UniqueName) != null).Select(r => r.mLabelName.text));
 	}
 
 	/// <summary>
